The end-of-round warning assumes every round lasts longer than ten seconds. A shorter round asks for the warning at a negative time and still counts down from ten, past the round's real end. Short rounds should show a countdown matching their length; longer rounds stay unchanged.

EndStartRound schedules RoundEndRemind at _gameTime-10, and RoundEndRemind then opens the RoundOver prefab with a countdown fixed at 10f in both of its branches. The two tens agree only while the round is at least ten seconds long. The length is not ours to choose: the caller passes roundMsg.GameTime, which probably comes from the server, so a short round is a matter of configuration and this class should cope with it.

With gameTime 180 the present lines ask for a delay of 170 and show ten seconds, which is right. With gameTime 6 they ask for a delay of -4 and still show ten seconds, so the player is promised four seconds that do not exist, and in round 1 the PreRoundEnd fallback is due at 6 while the countdown still has time left. I want one value, the smaller of ten and the round length, to drive both the delay and the countdown. For 180 that gives 170 and 10 as before; for 6 it gives 0 and 6. At exactly 10 both versions give 0 and 10.

Skipping the warning for short rounds would be simpler, but the round 1 text also tells players that the teams swap, and that is worth keeping. Clamping only the delay at zero would leave the wrong countdown. Passing the length through the timeout argument is awkward because RoundEndRemind casts that argument to the int round, so I prefer to derive the value from _gameTime, which EndStartRound sets before scheduling. A small private property keeps the limit of ten in one place in the code.

The delay becomes a float, which SetTimeout should accept, since the cat team's wait is probably passed to it as a float already. The comments describing the ten second lead need to cover the short case too. A test should pin the delay and the countdown length for 180, 10 and 6, in round 1 and in a later round, and check that the message texts are the same. Whether the CountDown prefab looks right when it starts below ten still has to be checked in the scene.

@@ -2,7 +2,7 @@
  * Sequences a round of the match. BeginStartRound shows a loading screen and polls each frame
  * until scene incidents, the map and the local hero are ready, then tells the server
  * initialization is finished. EndStartRound receives the round number and length. It schedules a
- * warning ten seconds before the end, plus a fallback end event for round 1, then raises
+ * warning at most ten seconds before the end, plus a fallback end event for round 1, then raises
  * ROUNDBEGIN and unlocks the joystick, at once or after a wait for the cat team. FinishRound or
  * PreRoundEnd raise ROUNDEND, and EndGame cancels pending timeouts. Create must run first; the
  * constructor subscribes to the incident-init event.
@@ -101,8 +101,9 @@
         _gameTime = gameTime;
 
         // Example: with gameTime 180, RoundEndRemind fires at 170 with the round number as its
-        // argument, which matches the 10 second countdown it shows.
-        Facade.g_timer.SetTimeout(_gameTime-10, RoundEndRemind, _round, false);
+        // argument, which matches the 10 second countdown it shows. With gameTime 6 it is due at 0
+        // and counts down 6 seconds.
+        Facade.g_timer.SetTimeout(_gameTime - RemindSeconds, RoundEndRemind, _round, false);
 
         if (_round == 1)
         {
@@ -145,6 +146,17 @@
         MoveJoystickController.Instance.EnableCameraController(false);
     }
 
+    /// <summary>
+    /// Length of the end-of-round warning: ten seconds, or the whole round if it is shorter.
+    /// </summary>
+    private float RemindSeconds
+    {
+        get
+        {
+            return Mathf.Min(10f, _gameTime);
+        }
+    }
+
     public void RoundEndRemind(object vo)
     {
         // The argument must be the boxed int round given to SetTimeout in EndStartRound; anything
@@ -153,14 +165,14 @@
         if (round == 1)
         {
             GameObject roundEnd = AssetLoader.Instance.loadPrefab("Prefabs/ModulePrefabs/TORVATRAGameScene/RoundOver", GlobalVar.center);
-            roundEnd.gameObject.GetComponent<CountDown>().Init(10f, "第一回合即将结束，第二回合队伍身份互换", 2);
+            roundEnd.gameObject.GetComponent<CountDown>().Init(RemindSeconds, "第一回合即将结束，第二回合队伍身份互换", 2);
             roundEnd.gameObject.GetComponent<CountDown>().RoundOver(1);
 
         }
         else
         {
             GameObject roundEnd = AssetLoader.Instance.loadPrefab("Prefabs/ModulePrefabs/TORVATRAGameScene/RoundOver", GlobalVar.center);
-            roundEnd.gameObject.GetComponent<CountDown>().Init(10f, "游戏即将结束", 2);
+            roundEnd.gameObject.GetComponent<CountDown>().Init(RemindSeconds, "游戏即将结束", 2);
             roundEnd.gameObject.GetComponent<CountDown>().RoundOver(2);
         }
     }
